Resizing sosig weapons means editing five separate multipliers by hand: handgun, long gun, ordnance, Rotwiener and other weapons. There is no quick way to try a noticeably bigger or subtler look and then go back, and no way to get back to the shipped values short of remembering them. A single setting is wanted that applies a named size preset: vanilla, subtle, the shipped defaults, or large. Hand-tuning any multiplier afterwards should still work and should mark the setup as custom. The startup summary should report which preset is in effect.

Today the size of every scaled weapon comes straight from five float entries: HandgunMultiplier, LongGunMultiplier, OrdnanceMultiplier, RotweinerMultiplier and OtherWeaponMultiplier. BindConfig binds each against one shared AcceptableValueRange of 0.25 to 4, with its own default: 1.30, 1.375, 1.55, 1.00 and 1.35. The classifier reads those entries' Value at the moment it picks a multiplier, so anything that writes to them takes effect for weapons spawned afterwards. Nothing in the plugin relates the five to each other. To go "a bit bigger everywhere" a user has to work out and type five numbers. To go back to stock they have to look up the defaults.

What I want is one enum setting in the Scale section, Preset, with the values Custom, Vanilla, Subtle, Default and Large. Custom is the default, so an existing config file behaves exactly as before and no stored value changes meaning. Picking any other value writes all five multiplier entries. Because the rest of the program already reads those entries live, the preset needs no support outside this class. The classifier, the scaler and the tests keep reading Plugin.HandgunMultiplier.Value and the others as they do now.

I could instead have the preset act as a second source that the classifier consults when it isn't Custom. That would mean changing how multipliers are looked up elsewhere, and it would leave the five entries showing numbers that aren't being used. Writing into the entries keeps one source of truth, and any config editor shows the real values the preset produced.

The interesting part is the interplay in the other direction. If a user picks Large and then nudges LongGunMultiplier, the setup is no longer "Large", and leaving Preset at Large would be misleading. On the next start it would also silently undo the nudge. So each multiplier gets a SettingChanged handler, OnMultiplierEdited, that switches Preset to Custom. The preset's own writes must not trigger that, or applying Large would immediately flip itself back to Custom after the first multiplier. A private s_applyingPreset flag covers this: it is set around the five writes in ApplyPreset, cleared in a finally block, and checked first in the handler. When the handler sets Preset to Custom, the Preset handler calls ApplyPreset(Custom), which returns without writing, so there is no loop.

Startup needs a decision. If Preset is not Custom when the config is bound, I apply it right away in BindConfig, after both sets of handlers are attached. Otherwise a file that says Preset = Large next to untouched default multipliers would run at the defaults while claiming Large. The cost is that multipliers edited in the file while Preset is something other than Custom get overwritten at the next start. I spell that out in the setting's description, so the rule is: set Preset to Custom to tune by hand. During that startup application the guard is up, so the preset stays as chosen.

For the preset values, Vanilla is all ones. Default reads each entry's DefaultValue and casts it to float rather than repeating 1.30, 1.375 and the rest. That way it can never drift from the defaults declared a few lines above. Subtle uses 1.15, 1.20, 1.30 and 1.15 for handgun, long gun, ordnance and other. Large uses 1.50, 1.60, 1.80 and 1.50. These keep the same ordering as the defaults, with ordnance largest, then long guns, then handguns. All of them sit well inside the 0.25 to 4 range, so no clamping changes them. Every preset puts Rotwiener weapons at 1, matching its default of "leave them alone"; the description says so.

As an example, take a config with the shipped multipliers and Preset changed to Large. Today there is no such setting, and weapons scale at 1.30, 1.375, 1.55, 1.00 and 1.35. With the new setting, the Preset handler writes 1.50, 1.60, 1.80, 1.00 and 1.50. Each write that changes a value fires that multiplier's handler, which sees s_applyingPreset and does nothing, so Preset stays Large. The next pistol a sosig spawns with is scaled by 1.50 instead of 1.30.

Next, with Preset at Large, the user types 1.45 into LongGunMultiplier. The entry takes 1.45, its handler finds the guard down and Preset not Custom, and sets Preset to Custom. ApplyPreset(Custom) returns immediately, so the 1.45 stands and the other four stay at the Large values. Choosing Default afterwards writes the declared defaults back: 1.30, 1.375, 1.55, 1.00, 1.35. That is the "get me back to stock" path.

A subtle point: ConfigEntry's setter probably skips the change event when the new value equals the old one. If it does, applying a preset that matches some current values simply fires fewer handlers. Either way the outcome is the same, because the guard is up for all five writes.

The enum is nested in Plugin as an internal type named SizePreset, not named after the field. That avoids clashing with the Preset entry, and BepInEx binds enum entries natively. ApplyPreset treats Custom, and any value outside the switch, as "leave alone" through the default branch. That also covers a file holding a number this build doesn't know.

The startup summary gains the preset name. "Scale:" becomes "Scale (Large preset):" or "Scale (Custom preset):", with the value passed as a tenth format argument. I keep every other part of the message and its argument order unchanged. This is a visible text change, so the task mentions it. The field comment on the multipliers now says that a preset overwrites them and that a hand edit returns Preset to Custom. The BindConfig summary also mentions that a non-Custom preset is applied over the multipliers while binding.

Nothing else in the file has to move. Exclusions, ID lists, ordnance ammo types and the holding settings are independent. IsActive is untouched, so a preset still changes values even when the mod is disabled. That is harmless: the values simply wait until it is enabled again.

Tests should pin down several things. With Preset at Custom, binding leaves the multipliers at whatever they hold. Setting Preset to Large yields exactly 1.50, 1.60, 1.80, 1.00 and 1.50, and Preset is still Large afterwards. Then setting any one multiplier flips Preset to Custom without changing the other four. Default restores the declared defaults. A config that starts with Preset = Subtle has the Subtle values once binding finishes, and its startup log line reads "Scale (Subtle preset):". Existing tests that assign Enabled, the ID lists or ExcludedItemIDs don't touch the multipliers, so they are unaffected.

@@ -45,6 +45,19 @@
         internal static bool HandHoldPatched;
         internal static bool SlotHoldPatched;
 
+        /// <summary>
+        /// Named sets of the five size multipliers. Custom leaves them as typed; every other value
+        /// overwrites all five when chosen (and again at each start while it stays chosen).
+        /// </summary>
+        internal enum SizePreset
+        {
+            Custom,
+            Vanilla,
+            Subtle,
+            Default,
+            Large
+        }
+
         // ------------------------------------------------------------ settings
 
         internal static ConfigEntry<bool> Enabled;
@@ -62,13 +75,15 @@
 
         /// <summary>
         /// Each multiplier is restricted to 0.25–4 by the shared range built in BindConfig, so a
-        /// typed value such as 10 is held at 4.
+        /// typed value such as 10 is held at 4. Preset, when not Custom, overwrites all five; a
+        /// hand edit to any of them switches Preset back to Custom.
         /// </summary>
         internal static ConfigEntry<float> HandgunMultiplier;
         internal static ConfigEntry<float> LongGunMultiplier;
         internal static ConfigEntry<float> OrdnanceMultiplier;
         internal static ConfigEntry<float> RotweinerMultiplier;
         internal static ConfigEntry<float> OtherWeaponMultiplier;
+        internal static ConfigEntry<SizePreset> Preset;
 
         /// <summary>
         /// Thresholds and forced ID lists used by WeaponClassifier.Classify; the ID lists take
@@ -102,6 +117,11 @@
         /// </summary>
         private static bool s_patchFailed;
         /// <summary>
+        /// True while ApplyPreset is writing the multipliers, so their change handlers don't take
+        /// the preset's own writes for a hand edit and flip Preset back to Custom.
+        /// </summary>
+        private static bool s_applyingPreset;
+        /// <summary>
         /// Case-insensitive, so an entry typed as "sosiggun_m60" matches an ItemID spelled
         /// "Sosiggun_M60".
         /// </summary>
@@ -143,12 +163,13 @@
             // The inventory shift is shown as "off" whenever ShiftInInventorySlots is disabled,
             // whatever the state of its patch flag.
             Log.LogInfo(string.Format(
-                "{0} {1} loaded. Scale: handguns x{2:0.00}, long guns x{3:0.00}, ordnance x{4:0.00}, Rotwiener x{5:0.00}. Stock compensation {6:0.00}, hand stock shift {7}, inventory stock shift {8}.",
+                "{0} {1} loaded. Scale ({9} preset): handguns x{2:0.00}, long guns x{3:0.00}, ordnance x{4:0.00}, Rotwiener x{5:0.00}. Stock compensation {6:0.00}, hand stock shift {7}, inventory stock shift {8}.",
                 PluginName, Version,
                 HandgunMultiplier.Value, LongGunMultiplier.Value, OrdnanceMultiplier.Value, RotweinerMultiplier.Value,
                 StockCompensation.Value,
                 HandHoldPatched ? "active" : "UNAVAILABLE (game code changed?)",
-                ShiftInInventorySlots.Value ? (SlotHoldPatched ? "active" : "UNAVAILABLE") : "off"));
+                ShiftInInventorySlots.Value ? (SlotHoldPatched ? "active" : "UNAVAILABLE") : "off",
+                Preset.Value));
 
             // Only logs the vanilla physics layer relation; nothing here changes collision
             // settings.
@@ -160,7 +181,8 @@
 
         /// <summary>
         /// Binds every entry and wires its change handlers; all entries must exist before Awake's
-        /// summary reads their values.
+        /// summary reads their values. A Preset other than Custom is applied over the multipliers
+        /// here, once its handlers are in place.
         /// </summary>
         private void BindConfig()
         {
@@ -193,6 +215,18 @@
                 "Size multiplier for the Rotwiener creatures' launchers (prick, barfer, flamer, spore...). 1 = leave them alone.", multRange));
             OtherWeaponMultiplier = Config.Bind("Scale", "OtherWeaponMultiplier", 1.35f, new ConfigDescription(
                 "Size multiplier for melee weapons, grenades and shields, if their Scale... switch in General is on.", multRange));
+
+            Preset = Config.Bind("Scale", "Preset", SizePreset.Custom,
+                "Quick setting for the five multipliers above. Custom = use them as typed. Vanilla sets them all to 1, Subtle a little bigger, Default back to the shipped values, Large noticeably bigger (Rotwiener weapons stay at 1 in every preset). Choosing a preset overwrites the multipliers, and editing any multiplier afterwards switches this back to Custom. While a preset other than Custom is chosen it is re-applied at every game start, so set Custom before tuning the multipliers in the file.");
+            // Writing the multipliers from the preset handler is guarded by s_applyingPreset, so
+            // only edits made by hand reach OnMultiplierEdited's switch to Custom.
+            Preset.SettingChanged += (s, e) => ApplyPreset(Preset.Value);
+            HandgunMultiplier.SettingChanged += OnMultiplierEdited;
+            LongGunMultiplier.SettingChanged += OnMultiplierEdited;
+            OrdnanceMultiplier.SettingChanged += OnMultiplierEdited;
+            RotweinerMultiplier.SettingChanged += OnMultiplierEdited;
+            OtherWeaponMultiplier.SettingChanged += OnMultiplierEdited;
+            ApplyPreset(Preset.Value);
 
             // Range 0–2; a value of 0 means no gun can be classed as a handgun by length.
             HandgunMaxLength = Config.Bind("Classification", "HandgunMaxLength", 0.22f, new ConfigDescription(
@@ -255,6 +289,62 @@
         }
 
         /// <summary>
+        /// Writes the chosen preset's values into the five multiplier entries, which the rest of
+        /// the mod reads live, so the sizes apply to weapons spawned afterwards.
+        /// </summary>
+        private static void ApplyPreset(SizePreset preset)
+        {
+            float handgun, longGun, ordnance, other;
+            switch (preset)
+            {
+                case SizePreset.Vanilla:
+                    handgun = 1f; longGun = 1f; ordnance = 1f; other = 1f;
+                    break;
+                case SizePreset.Subtle:
+                    handgun = 1.15f; longGun = 1.20f; ordnance = 1.30f; other = 1.15f;
+                    break;
+                case SizePreset.Default:
+                    // Read from the bound defaults so this can never drift from them.
+                    handgun = (float)HandgunMultiplier.DefaultValue;
+                    longGun = (float)LongGunMultiplier.DefaultValue;
+                    ordnance = (float)OrdnanceMultiplier.DefaultValue;
+                    other = (float)OtherWeaponMultiplier.DefaultValue;
+                    break;
+                case SizePreset.Large:
+                    handgun = 1.50f; longGun = 1.60f; ordnance = 1.80f; other = 1.50f;
+                    break;
+                // Custom, or a value this version doesn't know, leaves the multipliers as typed.
+                default:
+                    return;
+            }
+
+            s_applyingPreset = true;
+            try
+            {
+                HandgunMultiplier.Value = handgun;
+                LongGunMultiplier.Value = longGun;
+                OrdnanceMultiplier.Value = ordnance;
+                // Every preset leaves the Rotwiener creatures' weapons at vanilla size.
+                RotweinerMultiplier.Value = 1f;
+                OtherWeaponMultiplier.Value = other;
+            }
+            finally
+            {
+                s_applyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// A hand edit to any multiplier means the values no longer match a named preset, so
+        /// Preset is switched to Custom; that keeps the edit from being undone at the next start.
+        /// </summary>
+        private static void OnMultiplierEdited(object sender, EventArgs e)
+        {
+            if (s_applyingPreset) return;
+            if (Preset.Value != SizePreset.Custom) Preset.Value = SizePreset.Custom;
+        }
+
+        /// <summary>
         /// A null setting is treated as empty; entries are split on commas, trimmed and blanks
         /// dropped, e.g. " A, ,B " yields {A, B}.
         /// </summary>
